The info panel's web page rows each carry their own copy of the same twenty-line open sequence. Closing a page also drops the panel's hold on its web view, so the next row adds a second web view component beside the first. Every old view stays attached and visible, only parked off screen. The row that was tapped also stays in its pressed colour after the page closes. Opening and closing pages should go through one path. The panel should keep a single web view and hide it when the list is showing. The tapped row should look normal again on return.

The panel has two pages. On page 1 the info rows show, and the back key slides the whole panel out. On page 2 an embedded web view covers the area below pTop, and the back key only closes that web view. `onButtonClick` handles three rows: "line1", "line2" and "line2-1". Each branch is an almost identical block. It takes the screen lock and creates a `WebViewBehavior` if `webview` is null. It sets the top margin from pTop's screen position, loads a URL, makes the view visible and slides it in from `Screen.width`. Then it swaps the title sprite to "info_title2", sets `pageNum` to 2 and turns `htmlBox` on. The three blocks differ only in the URL string.

The close path in `onBack` has a more serious problem than duplication. For page 2 it slides the web view out to `Screen.width` and asks for `onMoveOutDone`, which unlocks input. After that it sets `webview = null`. The component is still attached to the game object. The panel simply forgets it. The next time a row is tapped, `webview == null` is true, so `gameObject.AddComponent<WebViewBehavior>()` attaches a second component. Tapping "line1", backing out, then tapping "line2" leaves two web view components on the panel. The first was never hidden, because nothing ever calls `SetVisibility(false)` on it. It is just sitting one screen width to the right. Each round trip adds one more. On a device the native view behind each component probably lives on too, so this is a steady leak with stale pages parked off screen.

The second visible flaw is the row colour. `onButtonClick` sets the tapped row's `tk2dSlicedSprite` colour to `buttonDownColor`. That is the last colour change the row gets, so it stays dark after the web page slides away and the list is back. Nothing on the close path knows which row was tapped, so nothing can put it back to white.

I want one method that opens a page for a given row and URL, and one that closes it. With that in place, the three branches of `onButtonClick` shrink to a call each, and the URLs stay where they are. `openPage(row, url)` does what every branch did before: lock, margin, load, show, slide in with `onMoveInDone`, title sprite, `pageNum = 2`, `htmlBox` on. It also records the row in a new private field, `openRow`. `closePage()` takes over the page 2 half of `onBack`. It slides the view out with `onMoveOutDone`, restores the title to "info_title", sets the recorded row back to `Color.white` and clears `openRow`. Then it sets `pageNum` to 1 and turns `htmlBox` off. It no longer clears `webview`.

Keeping the `webview` reference is the simplest way to reuse one component. The existing `webview == null` check then only creates the component the first time. I also want that first lookup to try `GetComponent<WebViewBehavior>()` before adding one. `webview` is a public field, and a component could already be attached to the panel object. Adding a second one next to it would repeat the same leak in a different form. Scene setup code creates the panel with `AddComponent<PanelInfo>()` and never assigns `webview`, so today the lookup finds nothing and adds one, exactly as before.

Once the view is kept, it must not stay visible while parked off screen. The natural place to hide it is `onMoveOutDone`, which the web view sends back by name when the slide-out finishes. There I call `webview.SetVisibility(false)` before releasing the lock. Hiding it in `closePage` before the move would cut the slide animation short. The next open already calls `SetVisibility(true)` before `Move(Screen.width,0,...)`, so a hidden view comes back correctly and slides in from the right as it does today.

Another option the code suggests is to destroy the old component in `onBack` instead of reusing it. That would keep `webview = null` meaningful. But the panel would then pay to create a new native view and wait for it every time a row is tapped. Destroying it would also have to wait for the move-out callback, and that callback is addressed to the panel by name, not to the component. Reuse is cheaper and fits how `Move` and `SetVisibility` are already used.

The `else` branch of `onBack` used to guard the move with `if(webview != null)`. I keep that guard inside `closePage`. `onBack` still calls `LockScreen.getInstance().lockAll()` first, and the unlock still depends on `onMoveOutDone` arriving. The lock handling is therefore unchanged. While a slide is running the screen is locked, so a second back press or a row tap cannot overlap with it. That also means `onMoveOutDone` always runs with `pageNum` already at 1, so hiding the view there is safe.

Here is one worked case. Tap "line2", press back, then tap "line2-1". Today the second tap finds `webview` null and adds a second `WebViewBehavior`. The panel then holds two components, one still visible at x = `Screen.width`. The "line2" row also keeps `buttonDownColor` the whole time. With the new lines, the back press slides the view out and resets "line2" to white. `onMoveOutDone` then hides the view. The tap on "line2-1" finds `webview` still set, loads the new URL into the same component, shows it and slides it in. There is one component, and only one row is ever dark, the one whose page is open.

Here is a second case: press back on page 1. `pageNum` is 1, so `onBack` takes the first branch as before. It sends "onRight" to the caller, slides the panel out, returns focus and destroys the game object. The web view, if one was ever created, is destroyed with it, and it is hidden already. Nothing on that path changes.

The margin arithmetic is unchanged and moves into `openPage` with its comment. `top` is `Screen.height - (int)screenPose.y`, so a 1280 pixel tall screen with pTop at y 1100 still gives a top margin of 180. The duration is still `(int)(Exchange.PageMoveTime*1000)` milliseconds, and the callbacks keep their names, "onMoveInDone" and "onMoveOutDone". Those names are how the web view calls back into this object, so they must not change.

Two comments need updating. The class summary says the rows open an embedded web page. I add that one web view is shared and hidden while the list shows. The comment on the move-out call now also says the view is kept for the next page. The `pageNum` summary is still accurate.

A test should tap each of the three rows in turn, pressing back after each. It should check that the panel object has exactly one `WebViewBehavior` afterwards. It should also check that the view is hidden and `htmlBox` is inactive after each move-out, and that every row's sliced sprite is white again. A simpler test taps a row and checks that the title sprite is "info_title2" and `htmlBox` is active. After back, the title should be "info_title" again. That pins the shared open and close paths to the old behaviour.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Info panel that slides in from the right and takes key focus from the previous receiver. Its
-/// rows open an embedded web page, which becomes page 2.
+/// rows open an embedded web page, which becomes page 2. One web view component serves every row
+/// and is hidden while page 1 is showing.
 /// </summary>
 public class PanelInfo : MonoBehaviour {
 
@@ -27,6 +28,12 @@
 	/// 1 and only closes the web page on 2.
 	/// </summary>
 	private int pageNum = 1;
+
+	/// <summary>
+	/// Row whose web page is open, so its pressed colour can be cleared when the page closes.
+	/// Null while page 1 is showing.
+	/// </summary>
+	private tk2dUIItem openRow;
 
 	// Use this for initialization
 	void Start () {
@@ -82,16 +89,7 @@
 				Destroy(gameObject);
 			});
 		} else {
-			if(webview != null){
-				// Unlocking waits for the onMoveOutDone callback, which is sent back to this
-				// object by name.
-				webview.Move(0,Screen.width,0,0, (int)(Exchange.PageMoveTime*1000), gameObject.name,"onMoveOutDone");
-			}
-			title.GetComponent<tk2dSprite>().SetSprite("info_title");
-
-			pageNum = 1;
-			webview = null;
-			htmlBox.SetActive(false);
+			closePage();
 		}
 	}
 
@@ -107,73 +105,67 @@
 		uiitem.GetComponent<tk2dSlicedSprite>().color = buttonDownColor;
 
 		if (uiitem.gameObject.name.Equals ("line1")) {
-			LockScreen.getInstance().lockAll();
+			openPage(uiitem, "https://miniapp.example/0-private/VIVO/JXBD/");
+		} else if (uiitem.gameObject.name.Equals ("line2")) {
+			openPage(uiitem, "https://miniapp.example/0-service/");
+		} else if (uiitem.gameObject.name.Equals ("line2-1")) {
+			openPage(uiitem, "https://miniapp.example/0-PrivateSetting/VIVO/JXBD/");
+		}
+	}
 
+	/// <summary>
+	/// Loads url into the embedded web view below pTop, slides it in and switches to page 2. The
+	/// same web view component is reused for every row.
+	/// </summary>
+	private void openPage(tk2dUIItem row, string url){
+		LockScreen.getInstance().lockAll();
+
+		if(webview == null){
+			webview = GetComponent<WebViewBehavior>();
 			if(webview == null){
 				webview = gameObject.AddComponent<WebViewBehavior>();
 			}
-			
-			Vector3 screenPose = Camera.main.WorldToScreenPoint(pTop.transform.position);
-			// Screen y grows upward, so this is pixels from the top edge down to pTop. For
-			// example, with height 1280 and pTop at y 1100, the top margin is 180.
-			int top = Screen.height - (int)screenPose.y;
-			
-			webview.SetMargins (0, top, 0, 0);
-			
-			webview.LoadURL("https://miniapp.example/0-private/VIVO/JXBD/");
-			webview.SetVisibility(true);
-			// Duration is PageMoveTime converted to milliseconds. onMoveInDone releases the lock
-			// taken above.
-			webview.Move(Screen.width,0,0,0,(int)(Exchange.PageMoveTime*1000),gameObject.name,"onMoveInDone");
-			
-			title.GetComponent<tk2dSprite>().SetSprite("info_title2");
-			
-			pageNum = 2;
+		}
 
-			htmlBox.SetActive(true);
-		} else if (uiitem.gameObject.name.Equals ("line2")) {
-			LockScreen.getInstance().lockAll();
-			
-			if(webview == null){
-				webview = gameObject.AddComponent<WebViewBehavior>();
-			}
-			
-			Vector3 screenPose = Camera.main.WorldToScreenPoint(pTop.transform.position);
-			int top = Screen.height - (int)screenPose.y;
-			
-			webview.SetMargins (0, top, 0, 0);
-			
-			webview.LoadURL("https://miniapp.example/0-service/");
-			webview.SetVisibility(true);
-			webview.Move(Screen.width,0,0,0,(int)(Exchange.PageMoveTime*1000),gameObject.name,"onMoveInDone");
-			
-			title.GetComponent<tk2dSprite>().SetSprite("info_title2");
-			
-			pageNum = 2;
-			
-			htmlBox.SetActive(true);
-		} else if (uiitem.gameObject.name.Equals ("line2-1")) {
-			LockScreen.getInstance().lockAll();
-			
-			if(webview == null){
-				webview = gameObject.AddComponent<WebViewBehavior>();
-			}
-			
-			Vector3 screenPose = Camera.main.WorldToScreenPoint(pTop.transform.position);
-			int top = Screen.height - (int)screenPose.y;
-			
-			webview.SetMargins (0, top, 0, 0);
-			
-			webview.LoadURL("https://miniapp.example/0-PrivateSetting/VIVO/JXBD/");
-			webview.SetVisibility(true);
-			webview.Move(Screen.width,0,0,0,(int)(Exchange.PageMoveTime*1000),gameObject.name,"onMoveInDone");
-			
-			title.GetComponent<tk2dSprite>().SetSprite("info_title2");
-			
-			pageNum = 2;
-			
-			htmlBox.SetActive(true);
+		Vector3 screenPose = Camera.main.WorldToScreenPoint(pTop.transform.position);
+		// Screen y grows upward, so this is pixels from the top edge down to pTop. For
+		// example, with height 1280 and pTop at y 1100, the top margin is 180.
+		int top = Screen.height - (int)screenPose.y;
+
+		webview.SetMargins (0, top, 0, 0);
+
+		webview.LoadURL(url);
+		webview.SetVisibility(true);
+		// Duration is PageMoveTime converted to milliseconds. onMoveInDone releases the lock
+		// taken above.
+		webview.Move(Screen.width,0,0,0,(int)(Exchange.PageMoveTime*1000),gameObject.name,"onMoveInDone");
+
+		title.GetComponent<tk2dSprite>().SetSprite("info_title2");
+
+		openRow = row;
+		pageNum = 2;
+
+		htmlBox.SetActive(true);
+	}
+
+	/// <summary>
+	/// Slides the web view out and returns to page 1. The caller has already taken the lock.
+	/// </summary>
+	private void closePage(){
+		if(webview != null){
+			// Unlocking waits for the onMoveOutDone callback, which is sent back to this
+			// object by name. The web view is kept, hidden, for the next page.
+			webview.Move(0,Screen.width,0,0, (int)(Exchange.PageMoveTime*1000), gameObject.name,"onMoveOutDone");
 		}
+		title.GetComponent<tk2dSprite>().SetSprite("info_title");
+
+		if(openRow != null){
+			openRow.GetComponent<tk2dSlicedSprite>().color = Color.white;
+			openRow = null;
+		}
+
+		pageNum = 1;
+		htmlBox.SetActive(false);
 	}
 
 	private void onMoveInDone(string state){
@@ -181,6 +173,10 @@
 	}
 
 	private void onMoveOutDone(string state){
+		// Hidden once it is off screen; openPage shows it again before sliding it in.
+		if(webview != null){
+			webview.SetVisibility(false);
+		}
 		LockScreen.getInstance ().unlockAll ();
 	}
 
